A world dimension archive can tell internally whether it holds a given dimension, but callers cannot ask it for one. Each has to walk the dimension list and compare keys itself. Let callers get a dimension's snapshot directly by key, with a clear result when it is absent.

The image already does this search for its own needs. `ContainsDimension` walks the snapshots, compares each `Dimension` with the requested key and answers only true or false. It is private and static, and it throws away the snapshot it has just found. The constructor uses it to make sure the active pose, and the return pose if there is one, name a dimension in the archive. Outside the class the same question keeps coming up: code that loads or switches worlds compares `snapshot.Dimension` with `ActivePoint.Dimension` by hand, and the session code has a find helper of its own.

I want one search that serves both sides. If the private helper returns the matching snapshot or null, the constructor can test for null, and a public `FindDimension` can run the same search over `Dimensions`. Keeping the boolean helper and adding a second loop beside it would leave two definitions of a match to keep in step. A dictionary seems excessive for a list this short, and it would be one more structure to keep beside the list. The helper has to accept the constructor's `List` as well as the public read-only list, so its parameter becomes `IReadOnlyList<WorldDimensionSnapshot>`, which both satisfy.

Take an archive with the keys `surface` and `caves`. Today the search for `caves` gives true and the snapshot is lost; afterwards `FindDimension` returns that very snapshot object, not a copy. For `sky` the search gives false today and the new method returns null. I prefer null to an exception, because an absent dimension is an ordinary answer to this question and the caller knows best what to do about it. An image whose active pose names `sky` still fails with "Travel pose references an absent dimension."

A test should look up each stored key and expect the same instance that `Dimensions` holds, expect null for an unknown key, and find the snapshot for `ActivePoint.Dimension` on any constructed image. It should also confirm that an absent active dimension and an absent return dimension are both still rejected, and that an image without a return pose is still accepted. Existing callers can keep their own loops and move over when convenient.

@@ -364,8 +364,8 @@
             if (total > WorldDimensionSaveCodec.MaximumArchiveBytes - 65536L)
                 throw new WorldSaveException(WorldSaveError.LimitExceeded, "Dimension archive exceeds its limit.");
             // The active pose and any return pose must name a dimension present in the archive.
-            if (!ContainsDimension(copied, activePoint.Dimension) ||
-                (returnPoint.HasValue && !ContainsDimension(copied, returnPoint.Value.Dimension)))
+            if (FindSnapshot(copied, activePoint.Dimension) == null ||
+                (returnPoint.HasValue && FindSnapshot(copied, returnPoint.Value.Dimension) == null))
                 throw new ArgumentException("Travel pose references an absent dimension.");
             WorldId = worldId;
             Actor = actor;
@@ -374,10 +374,19 @@
             Dimensions = new System.Collections.ObjectModel.ReadOnlyCollection<WorldDimensionSnapshot>(copied);
         }
 
-        static bool ContainsDimension(List<WorldDimensionSnapshot> snapshots, ContentKey dimension)
-        {
-            for (int i = 0; i < snapshots.Count; i++) if (snapshots[i].Dimension == dimension) return true;
-            return false;
+        /// <summary>
+        /// Returns the archive's own snapshot for the key, or null when the archive holds no such
+        /// dimension.
+        /// </summary>
+        public WorldDimensionSnapshot FindDimension(ContentKey dimension)
+        {
+            return FindSnapshot(Dimensions, dimension);
+        }
+
+        static WorldDimensionSnapshot FindSnapshot(IReadOnlyList<WorldDimensionSnapshot> snapshots, ContentKey dimension)
+        {
+            for (int i = 0; i < snapshots.Count; i++) if (snapshots[i].Dimension == dimension) return snapshots[i];
+            return null;
         }
 
         public WorldId WorldId { get; }
